Parsing install-project arguments can quietly produce nothing. When the arguments arrive as the JSON text "null" (or probably an empty or blank string), the parser returns a null object instead of failing, and the request handler then crashes with a null reference on its first property access. Such input should fail the same way as any other unparseable payload: with the usual "Unable to parse InstallProjectsArgs" error.

InstallProjectsArgs.FromJson has two paths. A JObject goes through ToObject, and anything else is cast to string and given to JsonConvert.DeserializeObject. Any exception on either path is caught and rethrown as "Unable to parse InstallProjectsArgs" with the original as its inner exception. That catch is the only failure signal the method offers. The weakness is that DeserializeObject does not always throw on bad input. For the literal JSON text "null" it returns null, and for an empty or whitespace-only string it probably does too. The method passes that null straight back, because no exception was raised.

The cost shows up in the request handler. It reads parameters.Files and parameters.GameInstanceGuid right after the call without checking for null. So a null result becomes a NullReferenceException with no hint that the payload was at fault, and it escapes the error the method's own contract promises. The JObject path cannot cause this, since ToObject on an existing object always builds an instance. Only the string path needs a guard.

I want to close this inside FromJson so that it never returns null. I keep the result in a local, and if it is null I throw a JsonSerializationException stating that the value was null or empty. I raise it inside the existing try, so the existing catch wraps it with the same "Unable to parse InstallProjectsArgs" message. Callers then see exactly the failure they already handle for malformed JSON. I considered making the handler null-check the result, but every other caller would need the same check, and the parse method is the natural owner of "this payload is unusable". I also considered returning an empty InstallProjectsArgs, but a missing payload is not the same as an install request with no files. It would quietly turn into a no-op against a null GameInstanceGuid, so I reject it. JsonSerializationException comes from Newtonsoft, which the file already imports, so no new using is needed.

Concretely: with json set to the string "null", the method currently returns null and the handler fails on parameters.Files. With the guard it throws "Unable to parse InstallProjectsArgs" whose inner exception is the JsonSerializationException. With json set to the string {"GameInstanceGuid":"abc"}, both versions return an instance with GameInstanceGuid "abc" and Files null, which the handler already defaults to an empty array. A C# null argument already fails today, because DeserializeObject rejects a null string and that error is wrapped. The same is true of a non-string, non-JObject value, which fails the cast. Neither changes.

The summary comment needs one more sentence so it states that a payload deserializing to null is also reported as a parse failure. A test should pin down that "null" and "" both throw the wrapped exception with a JsonSerializationException inside. It should also check that a normal object string and a JObject still parse to the same values as before.

@@ -18,20 +18,28 @@
 		public ProjectFileInfo[] Files { get; set; }
 		/// <summary>
 		/// A value that is neither a JObject nor a string fails the cast, and that failure is
-		/// wrapped the same way as a JSON error.
+		/// wrapped the same way as a JSON error. JSON that yields no object at all, such as
+		/// "null" or an empty string, is wrapped the same way instead of returning null.
 		/// </summary>
 		public static InstallProjectsArgs FromJson(object json)
 		{
 			try
 			{
+				InstallProjectsArgs result;
 				if (json is Newtonsoft.Json.Linq.JObject jsonObject)
 				{
-					return jsonObject.ToObject<InstallProjectsArgs>();
+					result = jsonObject.ToObject<InstallProjectsArgs>();
 				}
 				else
 				{
-					return JsonConvert.DeserializeObject<InstallProjectsArgs>((string)json);
+					result = JsonConvert.DeserializeObject<InstallProjectsArgs>((string)json);
 				}
+
+				if (result == null)
+				{
+					throw new JsonSerializationException("The JSON value is null or empty.");
+				}
+				return result;
 			}
 			catch (Exception ex)
 			{
